Folders can only be created here from a name and a target, and they always come out with no definition. Filters can be created from filter content, but they are never folders. Code that sets up starter filters or examples therefore has no direct way to make a folder that carries its own conditions; it has to build a plain folder and patch it afterwards. Let callers create a folder from a name and filter content, just as they can for a filter, with missing content rejected the same way. Existing filter and folder creation must give the same results as today.

There are two methods here that return a new FilterEntity, and each fixes a pair of facts that need not go together. CreateFilterEntity takes filter content, reads the target and the XML definition from it, and always sets IsFolder to false. CreateFolderEntity takes a name and a FilterTarget, sets IsFolder to true and always sets Definition to null. The combination of a folder with a definition is the one a caller cannot ask for.

The entity itself has room for it: IsFolder and Definition are separate properties, and nothing in these initialisers ties one to the other. The limit is only in what the creation methods accept. The rest of the program probably already tells folders with a definition from folders without one, so I see this as a gap in construction and not a new concept.

Take a caller with order content and the name "Needs Review". Today CreateFilterEntity with that content gives an entity with the Orders target, a filled Definition and IsFolder false. CreateFolderEntity with FilterTarget.Orders gives IsFolder true and Definition null. Neither is a folder holding the conditions. With the new overload, CreateFolderEntity called with the same name and content gives the Orders target, IsFolder true, the XML from GetXml and the enabled state.

I choose an overload of CreateFolderEntity over an optional content parameter on the existing method. With an optional parameter the caller would pass a target and also content that has its own target, and the two could disagree; I would then need a rule for which wins. Taking the target from the content, as CreateFilterEntity does, leaves nothing to contradict. A public isFolder flag on CreateFilterEntity would also work, but a call named for filters that returns a folder reads badly, and a bare true at the call site explains nothing.

The two content-based methods differ only in the value of IsFolder, so I put the construction in one private method that takes that value, and let both public methods call it with false or true. That keeps the null check, the target, the definition and the state in a single place, so a filter and a folder built from the same content cannot drift apart. For CreateFilterEntity the value passed is false, which is exactly what the initialiser holds now, so its result does not change.

Existing callers need no attention. The address validation setup creates its plain folders with FilterTarget.Orders and its filters from content, and the database seeding code creates filters from content too. An enum argument cannot bind to the FilterContent overload, and a FilterContent argument cannot bind to the FilterTarget one, so every such call still resolves as it does now. The plain folder keeps its null Definition; I only reword its summary and put a comment beside that null, since a reader now has two overloads to choose between.

Null content is the edge case that matters. A call with a literal null as second argument does not compile at present, because FilterTarget is an enum; with the overload it binds to the content version and reaches the same null check that guards filters. I want that to be an ArgumentNullException and not a quiet fallback to an empty folder, because without content there is no target to read, and somebody who wants an empty folder has the other overload. Content that has no conditions is not treated specially: its XML is stored just as it is for a filter.

A test should create a folder from order content and check the name, the target, IsFolder true, a Definition equal to what GetXml returns, and the enabled state. It should also confirm that null content throws, that CreateFilterEntity with the same content still gives IsFolder false, and that the FilterTarget overload still leaves Definition null. Whether every screen that edits folders copes well with one created this way still has to be checked, but no existing call produces one, so nothing changes until a caller opts in.

@@ -643,6 +643,19 @@
         /// <exception cref="System.ArgumentNullException">Filter content must not be null</exception>
         public static FilterEntity CreateFilterEntity(string name, FilterContent filterContent)
         {
+            return CreateDefinedEntity(name, filterContent, false);
+        }
+
+        /// <summary>
+        /// Creates an entity that is defined by filter content, as either a filter or a folder
+        /// </summary>
+        /// <param name="name">Name to save</param>
+        /// <param name="filterContent">Filter content to set</param>
+        /// <param name="isFolder">Indicates if the entity is a folder</param>
+        /// <returns>A new filter entity</returns>
+        /// <exception cref="System.ArgumentNullException">Filter content must not be null</exception>
+        private static FilterEntity CreateDefinedEntity(string name, FilterContent filterContent, bool isFolder)
+        {
             if (filterContent == null)
             {
                 throw new ArgumentNullException("Filter content is required.");
@@ -652,7 +665,7 @@
             {
                 Name = name,
                 FilterTarget = (int)filterContent.GetTarget(),
-                IsFolder = false,
+                IsFolder = isFolder,
                 Definition = filterContent.GetXml(),
                 State = (byte)FilterState.Enabled
             };
@@ -661,7 +674,23 @@
         }
 
         /// <summary>
-        /// Creates a folder entity, used for saved searches.
+        /// Creates a folder entity that is defined by filter content, so the folder has its own conditions.
+        /// </summary>
+        /// <remarks>
+        /// The filter target is taken from the content. Use the overload that takes
+        /// a FilterTarget to create a folder without a definition.
+        /// </remarks>
+        /// <param name="name">Name to save</param>
+        /// <param name="filterContent">Filter content to set</param>
+        /// <returns>A new filter entity</returns>
+        /// <exception cref="System.ArgumentNullException">Filter content must not be null</exception>
+        public static FilterEntity CreateFolderEntity(string name, FilterContent filterContent)
+        {
+            return CreateDefinedEntity(name, filterContent, true);
+        }
+
+        /// <summary>
+        /// Creates a folder entity without a definition, used for saved searches.
         /// </summary>
         /// <param name="name">Name to save</param>
         /// <param name="filterTarget">Filter target to set</param>
@@ -673,6 +702,7 @@
                 Name = name,
                 FilterTarget = (int) filterTarget,
                 IsFolder = true,
+                // A folder with its own conditions is created from filter content instead
                 Definition = null,
                 State = (byte) FilterState.Enabled
             };
